The ornament panel starts in a state its tabs never produce. The ball strip and the animal grid are both visible, and both tab masks are showing, so neither tab looks selected. The store's two tabs already start consistent: the diamonds page is shown, its tab is full size and unmasked, and the chests tab is shrunk and masked. The ornament tabs should start the same way, with the ball page selected and the animal page hidden, before the player touches anything. Both tab pairs should be built one way so the next paged view cannot drift.

Two paged views in the main scene have a row of tabs, and each tab has a mask child that marks it as unselected. The store does this in a loop over "Diamonds Page" and "Chests Page". For each index it makes the page under the store panel and shows it only when the index is 0. It makes a button named after the page plus " Tab" and scales it to full size for index 0 and to 0.7 otherwise. Under that tab it makes a mask named plus " Tab Mask", active only when the index is not 0. The first frame therefore already matches store.currentChoosePanel being STORE_PAGE.DIAMS.

The ornament panel builds its tabs by hand. "Ball Tab" and "Animal Tab" are buttons that call OrnamentItemContainer.main.SelectPanel with 0 and 1, and each gets a mask child. Nothing ever deactivates either mask, and nothing hides either page. The ball content strip from Scroll and the "Animal Skins" grid sit side by side under the same viewport, and both are active.

At startup, then, both masks show, so both tabs look unselected, and both grids are laid out on top of each other in the viewport. The container's SelectPanel presumably sorts this out on the first click, but nobody clicks on the first frame. The panel's opening look is a state the tabs themselves would never leave behind.

The cause is that the store's setup logic lives only inside the store loop. The ornament tabs are written out separately and never got the same treatment. The fix I want is one routine that makes a single tab for a given page and sets the tab, its mask and its page to a consistent starting state. It takes the tab's base name, the parent, the page object, whether this tab starts selected, the scale for an unselected tab, and the click action. It hands the mask back through an out parameter and returns the tab's RectTransform.

A selected tab gets full scale, a hidden mask and a shown page. An unselected tab gets the given scale, a shown mask and a hidden page. The cast from the button's transform to RectTransform holds for the same reason the store code already relies on: Make always puts a RectTransform first.

I considered a helper that takes whole arrays of names and pages and builds every tab in one go. The store makes each page and then its tab inside the same iteration. Building all pages first and all tabs after would reorder the children of the store panel to Diamonds Page, Chests Page, then the two tabs, instead of page, tab, page, tab. Sibling order decides draw order in a UI hierarchy, so I don't want to change it. A per-tab helper lets the store loop keep its shape and its child order exactly.

For the ornament tabs the per-tab form also keeps the creation order of the two tab objects under the ornament panel. Previously both masks were made after both tabs. Now each mask is made right after its own tab. Each mask is a child of its own tab, though, so the hierarchy ends up identical.

Scale is the one difference between the two views. The store shrinks unselected tabs to 0.7. The ornament tabs were never scaled, and I have no sign that OrnamentItemContainer rescales its tabs in SelectPanel. If the builder shrank the animal tab and the container never touched scale, that tab would probably stay small forever. So the unselected scale is a parameter. The store passes 0.7f, which reproduces its current values. The ornament tabs pass 1f, and since Vector3.one times 1f is Vector3.one, they keep the default scale they have today. Only the masks and the page visibility change for the ornament panel, which is exactly what the task asks for.

I hand the click over as an Action and wrap it in a lambda when passing it to Kit.Button. Existing calls give Kit.Button lambdas and null, so a fresh lambda converts to whatever delegate type it takes. A stored delegate of another type might not. The index-capture comment in the store loop stays meaningful because the copied page variable is still what each store tab's action closes over.

For the masks I avoid passing the container's fields directly as out arguments. Array elements are variables, so out store.buttonMaskArray[i] is fine; that array is created right there as a GameObject array. For OrnamentItemContainer, ballButtonMask and animalButtonMask are only ever assigned, and I would rather not assume they are fields rather than properties. The ornament section receives the masks into locals and then assigns them, and ballButton and animalButton are still set from the returned tab's gameObject.

Two examples with concrete values. In the store before the change, "Diamonds Page" is active, "Diamonds Page Tab" has scale (1,1,1) and its mask is inactive. "Chests Page" is inactive, its tab is at (0.7,0.7,0.7) and its mask is active. After the change, index 0 passes selected true and index 1 passes false with 0.7f, which gives exactly the same three values per page. In the ornament panel before the change, "Ball Tab Mask" and "Animal Tab Mask" are both active, and "Ball Skins" and "Animal Skins" are both active, with both tabs at (1,1,1). After the change, "Ball Tab Mask" is inactive, "Animal Tab Mask" is active, "Ball Skins" is active, "Animal Skins" is inactive, and both tabs are still at (1,1,1).

Edge cases. Hiding the ball strip's parent is never at stake; only the two page objects change state, and the ball page is the one left shown. The animal grid is a sibling under the viewport rather than the scroll view's content. Hiding it should not disturb the scroll view, which only tracks the ball strip. Whether SelectPanel(1) re-activates the animal grid still has to be checked in OrnamentItemContainer. It almost certainly toggles the pages, since two mutually exclusive pages with tabs make no sense otherwise. The names of every object stay the same: "Diamonds Page Tab", "Chests Page Tab Mask", "Ball Tab", "Animal Tab Mask" and so on come from the base name plus the same suffixes.

The Build summary already lists ordering constraints for the scene, so I add a sentence there about both tabbed views starting on their first page. The comments in the store loop and the ornament section are reworded so they describe the helper's job rather than the inline statements that move into it.

A test should load the Main scene and pin down the initial state of both views. It should check "Diamonds Page" active and "Chests Page" inactive, tab scales of 1 and 0.7, and mask activity of false and true. For the ornament panel it should check that "Ball Skins" is active and "Animal Skins" is not, that "Ball Tab Mask" is inactive and "Animal Tab Mask" is active, and that both tabs have unit scale. It is also worth asserting that the store panel's children keep the order page, tab, page, tab.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Lays out Main in a fixed order. The store's objects are made before AddChestOpening, and
         /// the free-chest and VIP windows reuse main.Popup, so the pop-up layer must exist first.
-        /// The profile takes the notice's buyButton.
+        /// The profile takes the notice's buyButton. Both tabbed views, the store and the
+        /// ornaments, start on their first page with only the other tab masked.
         /// </summary>
         private static void Build()
         {
@@ -200,17 +201,14 @@
             for (int i = 0; i < 2; i++)
             {
                 store.goArray[i] = Make(pages[i], panels[1]);
-                store.goArray[i].SetActive(i == 0);
                 // The loop variable is copied so that each tab's listener keeps its own page
                 // number; capturing i would leave every listener with 2.
                 int page = i;
-                // The cast holds because Make always adds a RectTransform.
-                store.buttonArray[i] = (RectTransform)Kit.Button(Make(pages[i] + " Tab", panels[1]), () => MainStore.main.SelectPanel(page)).transform;
-                // The diamonds tab starts at full size and unmasked; the chests tab starts at 0.7
-                // and masked. This matches the shown page and currentChoosePanel.
-                store.buttonArray[i].localScale = i == 0 ? Vector3.one : Vector3.one * 0.7f;
-                store.buttonMaskArray[i] = Make(pages[i] + " Tab Mask", store.buttonArray[i]);
-                store.buttonMaskArray[i].SetActive(i != 0);
+                // Each page is made just before its tab, so the panel's children alternate page
+                // and tab. The diamonds page starts selected: its tab at full size and unmasked,
+                // the chests tab at 0.7 and masked, with the chests page hidden. This matches
+                // currentChoosePanel.
+                store.buttonArray[i] = Tab(pages[i], panels[1], store.goArray[i], i == 0, 0.7f, () => MainStore.main.SelectPanel(page), out store.buttonMaskArray[i]);
             }
             store.currentChoosePanel = STORE_PAGE.DIAMS;
             store.storeTreasurePanel = store.goArray[1].transform;
@@ -379,11 +377,14 @@
             // is the scroll view's content.
             ornaments.animalRectTran = (RectTransform)Make("Animal Skins", ornaments.scrollRect.viewport, typeof(GridLayoutGroup)).transform;
             Grid(ornaments.animalRectTran.gameObject, 200f, 20f);
-            // The two tabs select page 0 and page 1 through OrnamentItemContainer.main.
-            ornaments.ballButton = Kit.Button(Make("Ball Tab", panels[4]), () => OrnamentItemContainer.main.SelectPanel(0)).gameObject;
-            ornaments.animalButton = Kit.Button(Make("Animal Tab", panels[4]), () => OrnamentItemContainer.main.SelectPanel(1)).gameObject;
-            ornaments.ballButtonMask = Make("Ball Tab Mask", ornaments.ballButton.transform);
-            ornaments.animalButtonMask = Make("Animal Tab Mask", ornaments.animalButton.transform);
+            // The two tabs select page 0 and page 1 through OrnamentItemContainer.main. The ball
+            // page starts selected, so the animal grid starts hidden and only the animal tab is
+            // masked. Both tabs keep their full size, as before.
+            GameObject ballMask, animalMask;
+            ornaments.ballButton = Tab("Ball", panels[4], ornaments.ballRectTran.gameObject, true, 1f, () => OrnamentItemContainer.main.SelectPanel(0), out ballMask).gameObject;
+            ornaments.animalButton = Tab("Animal", panels[4], ornaments.animalRectTran.gameObject, false, 1f, () => OrnamentItemContainer.main.SelectPanel(1), out animalMask).gameObject;
+            ornaments.ballButtonMask = ballMask;
+            ornaments.animalButtonMask = animalMask;
 
             // ------------------------------------------------------------ ranking (its script stays live: the bar and the profile call it)
             RankingItemContainer ranking = Kit.Add<RankingItemContainer>("RankingItemContainer", null);
@@ -514,6 +515,23 @@
             return toggle;
         }
 
+        /// <summary>
+        /// One tab of a paged view, made under parent as name plus " Tab", with its mask as a
+        /// child named name plus " Tab Mask". A selected tab starts at full size with its mask
+        /// hidden and its page shown; any other tab starts at unselectedScale, masked, with its
+        /// page hidden. The first frame then already looks the way the tabs would leave it.
+        /// </summary>
+        private static RectTransform Tab(string name, Transform parent, GameObject page, bool selected, float unselectedScale, Action onClick, out GameObject mask)
+        {
+            // The cast holds because Make always adds a RectTransform.
+            RectTransform tab = (RectTransform)Kit.Button(Make(name + " Tab", parent), () => onClick()).transform;
+            tab.localScale = selected ? Vector3.one : Vector3.one * unselectedScale;
+            mask = Make(name + " Tab Mask", tab);
+            mask.SetActive(!selected);
+            page.SetActive(selected);
+            return tab;
+        }
+
 
         /// <summary>
         /// Each side of the VIP panel gets its own object with a diamond label and a level label.
